The person model can only take a batch of entries at the end of its list. A caller that wants newly obtained persons at the top, or at any other position, has to work on the collection directly and easily reverses the batch. Let callers place a batch at a chosen position with its order kept, while the present appending behaviour stays as it is.

AddPersonDatas walks the array and calls Add on PersonDataList for each element, so a batch always lands at the end. With a list holding P and Q, passing A and B gives P, Q, A, B, and nothing in the method lets the caller ask for another place. The list is an observable collection that other code reaches through the property; the view controller base, for instance, removes entries from it directly. A caller could therefore insert directly too, but the obvious loop, inserting every element at position 0, turns A, B into B, A, P, Q. Keeping the batch in order is a detail the model should own, since it already owns batch adding.

I want a sibling method, InsertPersonDatas, taking a start index and the array. It keeps a running position that begins at the index and moves forward by one after each insert. For P, Q with index 0 and the batch A, B, the first insert gives A, P, Q and the second goes to position 1, giving A, B, P, Q. With index 1 the same batch gives P, A, B, Q, and with index 2, the current count, it ends up where AddPersonDatas would put it.

I considered giving AddPersonDatas an optional index, or making it forward to the new method with the current count. I prefer to leave it alone. Add always means the current end, whereas a position computed up front can go stale if a handler alters the list between two entries. Forwarding would also read the list's count before the array is even looked at, and the header says that OnUninitialize drops the list, so a null array passed after that point would start to fail instead of being ignored.

The new method treats its array the same way: null is ignored, an empty array inserts nothing, and null elements or duplicates go in as given. For the index I rely on the collection's own check. A negative index or one beyond the count makes the first Insert throw ArgumentOutOfRangeException before anything is stored, so a bad start position leaves no half-inserted batch. With an empty array no insert happens and the index is never examined; I state that in the parameter comment. The header summary needs to mention the new method as well.

The attached delegate still gets one Add notification per entry, but NewStartingIndex now carries the actual position, 0 and then 1 in the first example, rather than the end of the list. Whether the controller's collection handler assumes appended entries still has to be checked before someone inserts at the top. Tests should pin the resulting order for the start, middle and end positions, the sequence of notification indexes, the unchanged list after an out-of-range index, and the untouched result of AddPersonDatas.

@@ -3,7 +3,8 @@
  * delegate to it. The PersonDataList and PersonDataListCollectionChangedDelegate setters both
  * detach the delegate from the current list, store the new value and attach again, so the delegate
  * follows the list currently held. OnUninitialize detaches the delegate, uninitializes and clears
- * every entry, and drops the list. AddPersonDatas appends entries one at a time.
+ * every entry, and drops the list. AddPersonDatas appends entries one at a time, and
+ * InsertPersonDatas places them one at a time from a given position, keeping their order.
  */
 namespace Selnevel.VeinApp.FuncUnit.Person.Main.Model
 {
@@ -234,5 +235,33 @@
                 this.PersonDataList.Add(personData);
             }
         }
+
+        /// <summary>
+        /// Inserts the person datas at the specified position, keeping their order.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the first inserted entry, from zero up to the current count. A value
+        /// outside that range raises ArgumentOutOfRangeException before any entry is inserted. It
+        /// is not examined when there is nothing to insert.
+        /// </param>
+        /// <param name="personDatas">The person datas.</param>
+        public void InsertPersonDatas(int index, PersonData[] personDatas)
+        {
+            // As in AddPersonDatas, a null array is ignored, and an empty array inserts nothing.
+            if (personDatas == null)
+            {
+                return;
+            }
+
+            int insertIndex = index;
+            foreach (PersonData personData in personDatas)
+            {
+                // The position moves forward with each entry; a fixed position would reverse the
+                // array. The attached delegate gets one Add notification per entry, with the
+                // position of that entry.
+                this.PersonDataList.Insert(insertIndex, personData);
+                insertIndex++;
+            }
+        }
     }
 }
